Adding local fonts in the text property panel takes one .ttf file per trip through the file dialog, which is tedious for a set of fonts. Let users pick several files at once: add every loadable one, skip the rest, and select the last one added.

The add-font command opens a dialog that never enables multiple selection, reads the single `FileName`, loads it, registers it and assigns it to `SelectedFont`. Someone with four font files therefore opens the dialog four times. Each trip also changes the selection, and as the comment there says, that writes the family into `TextPropertyInfo` and invokes `PropertyChangedAction`.

`Multiselect` together with `FileNames` covers the need inside the same command, so nothing bound to it has to change. I turn the result check into an early return and loop over the paths; the steps for each file stay as they are. Assigning `SelectedFont` inside the loop would be simpler, but the model would be rewritten and the owner notified for every file, with only the last result mattering. Remembering the last font and assigning it once after the loop avoids that. I choose the last rather than the first because adding the same files one by one ends there too.

The case that needs care is a file from which `LoadFont` gets nothing. Today that returns from the command, which is harmless with one file but would silently drop the rest of a batch, so it has to move on to the next file instead. Suppose the dialog hands back a.ttf, broken.ttf and c.ttf, and the middle one yields null. Today the three cannot be picked together at all; afterwards a and c are added and registered, and c becomes the selection with one assignment. Picking only a.ttf adds, registers and selects it, as now. Picking only broken.ttf leaves the remembered font null, so the current selection is not cleared.

The order within a batch is whatever `FileNames` returns, which may differ from the order of clicking. A test would need the dialog separated from the loop; by hand I would check a mixed batch, a single file, an all-bad batch and cancelling. The summary comment about a single chosen file needs rewording as well.

@@ -5,7 +5,7 @@
  * copies its values into the UI properties through UpData, with the change handler detached. Later
  * UI edits flow back into that same TextProperty through ModelPropertyChanged. After either
  * direction, PropertyChangedAction is invoked so the owning view model can react. AddFontCommand
- * loads a .ttf file chosen by the user, registers it as a custom font and makes it the selection.
+ * loads the .ttf files chosen by the user, registers each as a custom font and selects the last.
  */
 using Brireria.Base.Log;
 using Brireria.Base.Uitls.Models;
@@ -247,18 +247,23 @@
                 {
                     Microsoft.Win32.OpenFileDialog openFileDialog = new ();
                     openFileDialog.Filter = "(*.ttf)|*.ttf";
+                    openFileDialog.Multiselect = true;
                     // ShowDialog returns a nullable bool, so only an explicit true from OK
                     // continues; cancel or closing the dialog does nothing.
                     var result = openFileDialog.ShowDialog();
-                    if (result == true)
-                    {
-                        var path = openFileDialog.FileName;
+                    if (result != true)
+                    {
+                        return;
+                    }
+                    TerminalFontInfo? lastFontInfo = null;
+                    foreach (var path in openFileDialog.FileNames)
+                    {
                         var fontFamily = LoadFont(path);
-                        // A file from which no family can be loaded ends the command with no list,
-                        // registration or selection change.
+                        // A file from which no family can be loaded is skipped with no list or
+                        // registration change; the remaining files are still added.
                         if (fontFamily == null)
                         {
-                            return;
+                            continue;
                         }
                         // Family name and display name are set from the same string, so the picker
                         // shows the family name itself.
@@ -275,10 +280,14 @@
                         CustomFontManager.Instance.AddFont(newFontInfo.FontFamilyName, newFontInfo.FontPath);
                         //多媒体主进程也添加到资源中
                         qt.RtPreviewDll.AddSystemFont(newFontInfo.FontPath, newFontInfo.FontFamilyName);
-                        // Selecting the new font raises SelectedFont, so ModelPropertyChanged
-                        // writes its family into TextPropertyInfo and invokes
-                        // PropertyChangedAction.
-                        SelectedFont = newFontInfo;
+                        lastFontInfo = newFontInfo;
+                    }
+                    // Selecting the new font raises SelectedFont, so ModelPropertyChanged writes
+                    // its family into TextPropertyInfo and invokes PropertyChangedAction. Done
+                    // once after the loop, so the owner is not notified for every file.
+                    if (lastFontInfo != null)
+                    {
+                        SelectedFont = lastFontInfo;
                     }
                 },
                 arg =>
